A pipe folder whose catalogue file has no accessory records of code 10, 11 or 12 reports null for AkcObowiazkowe, AkcOpcjonalne or ElPasujace, both on the class and through IFolderRur. Having no accessories is an ordinary state, yet any caller that goes straight to the list fails on it. Each of the three should always give a usable list that is empty when the file has no matching records, and the same list every time it is asked for. Callers will no longer see null there. Records that are present must still appear in file order.

The three accessory collections on this class, AkcObowiazkowe, AkcOpcjonalne and ElPasujace, are plain auto-properties with a private setter. Nothing gives them a value up front. The only places that assign them are the branches for codes 10, 11 and 12, where each branch checks for null, creates a ListOfIOdwDoAkcesorium if needed, and then appends one OdwDoAkcesorium. The comment in the code 10 branch says it outright: the list is null if the file has none.

So the cause is that the existence of the list is tied to the arrival of a record. That mixes up two different things, namely whether the folder can hold accessory references and whether it happens to have any. A folder with no references of some kind is perfectly valid, and the natural way to say so is a list with nothing in it. Null says the same thing in a form that breaks the first member access made on it.

The interface makes this worse. IFolderRur.AkcObowiazkowe and its two counterparts simply return the public property, so the null travels through the interface unchanged. Someone working against IFolderRur has no hint in the member's type that a missing record turns into a missing list, and has to learn it from a comment inside a switch branch of the implementing class.

Null is not even a dependable sign that the file has no such records. In the code 10 branch the list is created first and the OdwDoAkcesorium is constructed afterwards. If that constructor throws on the first record, the property is left holding an empty list instead of null. Two folders that hold no references can therefore look different, depending on how reading ended. That is a side effect of the order of two statements, and nobody should build on it.

Take a file that supplies two code 10 records and none of code 11 or 12. Today AkcObowiazkowe holds two entries, while AkcOpcjonalne and ElPasujace are both null, and touching any member of either gives a NullReferenceException. With the new behaviour AkcObowiazkowe still holds the same two entries in the same order, and the other two are lists with no entries, so a loop over them simply does nothing.

The second example is a folder where only the code 1 header is read. Today all three properties are null. Afterwards all three are empty lists, and asking twice for AkcOpcjonalne returns the same object both times. That identity matters because the public property exposes the concrete list type: if each call handed out a fresh empty list, anything appended through the property before the first record arrived would silently vanish.

I want the fix in the properties themselves, not in the interface members. Substituting an empty list only in the IFolderRur getters would leave the class and its interface disagreeing about the same folder, and each getter would then need somewhere to keep the list in order to return the same one. With the public property never returning null, the interface members stay as they are and inherit the right result.

For creation I choose a private field per list and a getter that fills it on first access. Creating all three lists when the object is built would work as well, and would be slightly shorter, but every folder would then pay for three lists even when nobody looks at them. Creating on demand keeps the present habit of allocating a list only when something needs it; the only difference is that a reader asking for the list now counts as needing it, as well as a record arriving. A single empty list shared between folders is out of the question, because the type has an Add method and one folder's entries would show up in another.

Once the getter guarantees a list, the null checks in the three branches have nothing left to do. They also could not stay as written, since they assign to the properties and those no longer have a setter. Each branch comes down to constructing the reference and appending it, then returning true as before. The arguments passed to OdwDoAkcesorium do not change, so nothing about how bytes are taken from the stream is different here.

If a constructor throws partway through, the outcome for the list is also as it is now. The property is evaluated before the argument to Add, so the list exists, nothing is appended, and the exception goes on to the caller. The difference is that an empty list no longer means something separate from null, so this case stops being an oddity.

Creation on first access means that a mere read can write a field. Two threads asking for the same list of the same folder for the very first time could each create one, and one of the two would be lost. The present branches have no locking around their own check and creation either, and folders are probably filled on one thread before they are handed out, so I do not think a lock is warranted. If folders turn out to be shared between threads while still being read, the appends themselves would be the larger problem.

The visible consequence for callers is that a comparison with null on these three properties never succeeds any more. Code of the form "if not null, loop over it" keeps working and just loops zero times. Code that takes non-null to mean at least one entry and goes straight for the first element would need a look, and that is the one pattern I would still check for among the users of IFolderRur. The KTRKatalogReader entry that maps 6010 to typeof(Storage.R_FolderRur) names only a type and no accessory member, so it compiles as before.

I leave ChropowatoscExt, CharaktPmaxWartT and CharaktPmaxWartP alone. Each is a single object and not a collection, so there is no neutral empty value to return, and null honestly says that code 3, 30 or 31 is not there. Because the neighbouring lists now behave differently, the comment on those three should state the contrast, so that the difference reads as deliberate. The comment in the code 10 branch about null has to go, and the description at the top of the file should say what a folder without such records gives.

A test should pin four things. A new folder with no records gives three non-null, empty lists, both from the class and through IFolderRur. Repeated reads of one property return the same instance, and the interface returns that instance too. Feeding code 10 records fills only AkcObowiazkowe, in file order, and leaves the other two empty, with the matching checks for codes 11 and 12. Finally, a list fetched before any record arrives must show the entries appended later, since that is what fails if the getter and the branches ever stop sharing one list.

@@ -1,7 +1,8 @@
 /*
  * Pipe folder read record part by record part from a catalogue file stream, which also acts as a
  * group for child items. Code 1 fills the header and scales several values stored in thousandths.
- * Codes 10, 11 and 12 append accessory references. Code 3 reads the extended roughness, and codes
+ * Codes 10, 11 and 12 append accessory references to three separate lists, and a list is empty when
+ * the file has no records for it. Code 3 reads the extended roughness, and codes
  * 30 and 31 read two integer tables. ReadString separately fills five text properties by ID.
  * ZastosowanieIsMatch filters by bitmask, and SetCoTo supplies the item code.
  */
@@ -18,6 +19,12 @@
         //wczytywanie danych z pliku nie z struktury
 
         private uint _coto;
+
+        // Backing fields of the accessory lists. They stay null until the matching property is first
+        // used, so read them only through AkcObowiazkowe, AkcOpcjonalne and ElPasujace.
+        private ListOfIOdwDoAkcesorium _akcObowiazkowe;
+        private ListOfIOdwDoAkcesorium _akcOpcjonalne;
+        private ListOfIOdwDoAkcesorium _elPasujace;
 
         #endregion
 
@@ -54,21 +61,19 @@
                     }
                 case 10:
                     {
-                        // Each list is created only when its first record arrives, so it is null
-                        // if the file has none. Repeated records are appended in file order.
-                        if (AkcObowiazkowe == null) { AkcObowiazkowe = new ListOfIOdwDoAkcesorium(); }
+                        // Repeated records are appended in file order. The property creates its
+                        // list on first access, so no preparation is needed here. The same holds
+                        // for codes 11 and 12.
                         AkcObowiazkowe.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
                         return true;
                     }
                 case 11:
                     {
-                        if (AkcOpcjonalne == null) { AkcOpcjonalne = new ListOfIOdwDoAkcesorium(); }
                         AkcOpcjonalne.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
                         return true;
                     }
                 case 12:
                     {
-                        if (ElPasujace == null) { ElPasujace = new ListOfIOdwDoAkcesorium(); }
                         ElPasujace.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
                         return true;
                     }
@@ -188,15 +193,62 @@
         public int Metkanastepcy { get; private set; }
         public double Chropowatosc { get; private set; }
         public double Rozszerzalnosc { get; private set; }
-        public ListOfIOdwDoAkcesorium AkcObowiazkowe { get; private set; }
+
+        /// <summary>
+        /// References from code 10 records, in file order. Created on first access, so it is never
+        /// null and is always the same list. It is empty if the file has no code 10 record.
+        /// </summary>
+        public ListOfIOdwDoAkcesorium AkcObowiazkowe
+        {
+            get
+            {
+                if (_akcObowiazkowe == null)
+                {
+                    _akcObowiazkowe = new ListOfIOdwDoAkcesorium();
+                }
+                return _akcObowiazkowe;
+            }
+        }
         IListOfIOdwDoAkcesorium IFolderRur.AkcObowiazkowe { get { return AkcObowiazkowe; } }
-        public ListOfIOdwDoAkcesorium AkcOpcjonalne { get; private set; }
+
+        /// <summary>
+        /// References from code 11 records, in file order. Created on first access, so it is never
+        /// null and is always the same list. It is empty if the file has no code 11 record.
+        /// </summary>
+        public ListOfIOdwDoAkcesorium AkcOpcjonalne
+        {
+            get
+            {
+                if (_akcOpcjonalne == null)
+                {
+                    _akcOpcjonalne = new ListOfIOdwDoAkcesorium();
+                }
+                return _akcOpcjonalne;
+            }
+        }
         IListOfIOdwDoAkcesorium IFolderRur.AkcOpcjonalne { get { return AkcOpcjonalne; } }
-        public ListOfIOdwDoAkcesorium ElPasujace { get; private set; }
+
+        /// <summary>
+        /// References from code 12 records, in file order. Created on first access, so it is never
+        /// null and is always the same list. It is empty if the file has no code 12 record.
+        /// </summary>
+        public ListOfIOdwDoAkcesorium ElPasujace
+        {
+            get
+            {
+                if (_elPasujace == null)
+                {
+                    _elPasujace = new ListOfIOdwDoAkcesorium();
+                }
+                return _elPasujace;
+            }
+        }
         IListOfIOdwDoAkcesorium IFolderRur.ElPasujace { get { return this.ElPasujace; } }
+
         /// <summary>
         /// ChropowatoscExt, CharaktPmaxWartT and CharaktPmaxWartP stay null until codes 3, 30 and
-        /// 31 are read.
+        /// 31 are read. Unlike the accessory lists above, each is a single object, so null means
+        /// that the file has no such record.
         /// </summary>
         public IFolderRurChropowatosc ChropowatoscExt { get; private set; }
         public ITablicaInt1000 CharaktPmaxWartT { get; private set; }
